The recording panel test only exercises a one-second countdown and only ever keeps one take. A panel that ignored the countdown setting and always showed "1" would pass, and so would one that let frames from a kept take run into the next clip. Please have the scenario run with more than one countdown length, checking that the numbers count down to one, and have it keep two takes of different lengths in a row. Each must become its own clip with its own duration, leaving the earlier clip intact. All existing checks, including the refused empty take, must stay.

The scenario today sets `recordingCountdown.Value` to 1, asks for a take, steps past the calibration recommendation and checks that `CountdownText` reads "1". It then waits for recording, pushes eleven frames from each of two suits, stops, and expects a one-second `ActorClip` bound to the actor. After that it starts a take with no frames and expects the "Nothing was recorded" popup and no extra clip.

The first gap is the countdown. With a setting of 1, the text "1" says very little, because it is also what a panel with a hard-coded one-second countdown would show. Nothing checks what happens between the request and the recording either: the test looks at the text once at the start and once more when recording runs, where it must be null. Whether the display steps through its numbers is simply not observed.

The second gap is the succession of takes. Only one take is kept, and the take after it is empty. The empty one shows that a take without frames is refused, which is useful, but it cannot show that a take with frames starts from a clean slate. If the earlier take's start time or frames lingered and were only used once new frames arrived, every present assertion could still hold.

I want both gaps closed within the same scenario, since the setup it needs is long and the pairing of the suit with the actor is what gives the frames their meaning. A separate test would repeat that setup or force me to pull it apart, and neither helps the question being asked. Turning the fact into a theory lets the countdown and the two take lengths vary while the body stays one readable story.

The cases I choose are (1, 10, 5) and (2, 5, 10): the countdown in seconds, then the steps of 0.1 s in the first and in the second kept take. The first case retains the present one-second countdown and the present eleven-frame take. The second case changes the countdown and swaps the lengths, so a short take follows a long one in one run and a long take follows a short one in the other.

Requesting a take now happens three times, so I put it in one helper, `StartTake`. It carries the existing checks along: the recommendation is visible after the first toggle while no countdown is active, and hidden after the second. The present empty take also toggles twice, with a remark that this gets past the recommendation, so asserting the recommendation on every take only makes explicit what the scenario already depends on.

For the countdown, the helper checks the starting number against the setting, then records each new non-null text while it waits for `IsRecording`. With a setting of 2 it expects "2" and then "1"; with 1 it expects just "1". A panel that always starts at "1" passes the present assertion, but fails the new one in the second case as soon as the take is requested.

I compare only as many collected texts as there are seconds, rather than the whole list. The request is for the count from the setting down to one, and whether some final text flashes by before the number disappears is not something this test should settle. The null check once recording runs stays, so a number left on the screen still fails. The collection does rely on the wait polling more often than once a second, which is probably so for a helper of that kind, but it should be checked when the test first runs.

Frames go through a second small helper, `PushFrames`, which sends `steps + 1` frames, 0.1 s apart, to every suit it is given. For the first case that means 2.0 to 3.0 s, exactly the eleven frames of today. Both suits go in for both kept takes, so the unpaired suit still streams alongside the paired one and still must not change the result.

The second take starts at 4.0 s. In neither case does the first take run past 3.0 s, so time on the suit never goes backwards and the ranges cannot touch. That separation is what makes a leak easy to see. In the first case the second take covers 4.0 to 4.5 s and must last 0.5 s; a clip that still began at the earlier take's first frame would come out at 2.5 s.

The expected duration becomes the step count times 0.1, so the first case still asks for 1.0 and the second case for 0.5 on the first clip. The tolerance of three decimal places remains, and so does the comment explaining it, because the frame times are still floating-point sums. This is the same strictness as before, applied to more values.

After the second stop the wait asks for more than `clipsBefore + 1` clips, since the first kept clip already satisfies the old threshold and would let the wait finish too early. The new clip must be a different object from the first, bound to the same actor and known to the clip handler. I then measure the first clip again and check that it is still in the scene, because overwriting it would be just as harmful as leaking into the new one.

The empty take stays last, now following two kept takes, and its popup and record button checks are untouched. The clip count at the end moves from one more than `clipsBefore` to two more, since `clipsBefore` is still measured just before the first stop. The check is as exact as before: a clip produced by the empty take, or an additional one from the unpaired suit, makes the number wrong. The comment beside it and the opening description of the file have to change with it, as both describe the old sequence.

The cost is running time: the scenario runs twice, with three countdowns in each run, which is why I stop at two seconds instead of a longer setting. The new values vary only inside this scenario. `AddRecordingPanel` is also called with a single argument from the command API tests, and I leave its signature alone so that call compiles and behaves as it does now.

@@ -1,10 +1,11 @@
 /*
- * Builds the studio's recording UI around a real scene and runs two takes from the recording
- * panel. In the first take, the calibration recommendation appears first. A one-second countdown
- * follows, then recording captures eleven frames from the paired suit while a second, unpaired
- * suit also streams. Stopping produces a new one-second actor clip bound to the actor. The second
- * take is stopped before any frame arrives: no clip is added, an error popup appears and the
- * record button returns.
+ * Builds the studio's recording UI around a real scene and runs three takes from the recording
+ * panel, for each case's countdown and take lengths. In every take the calibration recommendation
+ * appears first, then the countdown runs from the chosen number of seconds down to one. The first
+ * two takes capture frames from the paired suit while a second, unpaired suit also streams, and
+ * each stop produces a new actor clip as long as its own take, bound to the actor. The third take
+ * is stopped before any frame arrives: no clip is added, an error popup appears and the record
+ * button returns.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,43 @@
             return panel;
         }
 
-        [Fact]
-        public async Task E2_toggle_record_counts_down_records_the_streamed_frames_and_stops_into_a_new_clip_and_an_empty_take_is_refused()
+        /// <summary>Requests a take past the calibration recommendation and follows its countdown until recording runs.</summary>
+        private static async Task StartTake(RecordingPanel panel, CalibrationRecommendationPanel recommendation, int countdownSeconds)
+        {
+            panel.ToggleRecord();                      // the actor is not calibrated: the recommendation comes first
+            Assert.True(recommendation.IsVisible);
+            Assert.False(panel.IsCountdownActive);
+            panel.ToggleRecord();                      // record anyway
+            Assert.False(recommendation.IsVisible);
+            Assert.Equal(countdownSeconds.ToString(), panel.CountdownText);
+            // Every new text is kept while waiting, so the numbers in between are checked too.
+            var shown = new List<string> { panel.CountdownText };
+            await SimulatedDesk.WaitUntil(() =>
+            {
+                var text = panel.CountdownText;
+                if (text != null && text != shown[shown.Count - 1])
+                    shown.Add(text);
+                return ScenePresenter.instance.IsRecording;
+            });
+            Assert.Null(panel.CountdownText);
+            var expected = Enumerable.Range(0, countdownSeconds).Select(i => (countdownSeconds - i).ToString());
+            Assert.Equal(expected, shown.Take(countdownSeconds));
+        }
+
+        /// <summary>Streams steps + 1 frames, 0.1 s apart, from each suit, so that they span steps * 0.1 s.</summary>
+        private static void PushFrames(double start, int steps, params BodyCaptureLiveAction[] suits)
+        {
+            for (var i = 0; i <= steps; i++)
+            {
+                foreach (var suit in suits)
+                    suit.PushFrame(EntityTestWorlds.Frame(start + i * 0.1, 1f));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 10, 5)]      // a shorter take after a longer one
+        [InlineData(2, 5, 10)]      // a longer take after a shorter one
+        public async Task E2_toggle_record_counts_down_records_the_streamed_frames_and_stops_into_a_new_clip_and_an_empty_take_is_refused(int countdownSeconds, int firstSteps, int secondSteps)
         {
             // The telemetry backend, sign-in, device services and scene services are all started
             // before any UI is built; the backend is disposed at the end of the test through
@@ -84,9 +120,9 @@
             DependencySolver.Register(StudioInjectionKey.IMixPanelTrackingManager, tracking);
             DependencySolver.Register(StudioInjectionKey.IInputPairingManager, new InputPairingManager(tracking, StudioRuntimeUnity.s_CommercialManager));
             StudioRuntimeUnity.LoadPlayerPrefs();
-            // A one-second countdown keeps the test short, and CountdownText reads "1" right after
-            // the take is requested.
-            StudioRuntimeUnity.playerPrefs.studioSettingsOptions.recordingCountdown.Value = 1;
+            // The cases use short countdowns to keep the test short; CountdownText reads the
+            // chosen number right after the take is requested.
+            StudioRuntimeUnity.playerPrefs.studioSettingsOptions.recordingCountdown.Value = countdownSeconds;
             var root = UnityHost.NewInactive("Studio");
             var colours = root.AddComponent<StudioColorManager>();
             UnityHost.SetField(colours, "_config", new StudioColorManager.StudioColorManagerConfig { currentTheme = new ColorTheme() });
@@ -146,22 +182,10 @@
             Assert.True(panel.CanStartRecording);
 
             var recommendation = FloatingPanel.Get<CalibrationRecommendationPanel>(FloatingPanelIdentity.RECORDING_VIEW_CALIBRATION_RECOMMENDATION);
-            panel.ToggleRecord();                      // the actor is not calibrated: the recommendation comes first
-            Assert.True(recommendation.IsVisible);
-            Assert.False(panel.IsCountdownActive);
-            panel.ToggleRecord();                      // record anyway
-            Assert.False(recommendation.IsVisible);
-            Assert.Equal("1", panel.CountdownText);
-            await SimulatedDesk.WaitUntil(() => ScenePresenter.instance.IsRecording);
-            Assert.Null(panel.CountdownText);
-            // Eleven frames from 2.0 to 3.0 s in 0.1 s steps (i = 0 to 10) span exactly one
-            // second, which is the duration asserted for the clip; the unpaired suit's frames must
-            // not add to it.
-            for (var i = 0; i <= 10; i++)
-            {
-                suit.PushFrame(EntityTestWorlds.Frame(2.0 + i * 0.1, 1f));
-                other.PushFrame(EntityTestWorlds.Frame(2.0 + i * 0.1, 1f));
-            }
+            await StartTake(panel, recommendation, countdownSeconds);
+            // The time the frames span is the duration asserted for the clip; the unpaired suit's
+            // frames must not add to it.
+            PushFrames(2.0, firstSteps, suit, other);
             var clipsBefore = scene.world.animation.sceneAnimationClips.Count;
             panel.ToggleRecord();
             // Waits for both conditions together, so the clip asserts do not run while only one of
@@ -171,21 +195,35 @@
             var clip = Assert.IsType<ActorClip>(scene.world.animation.sceneAnimationClips.Last());
             // Three decimal places of tolerance allow for floating-point sums such as 2.0 + 10 *
             // 0.1.
-            Assert.Equal(1.0, clip.GetDuration().GetSeconds(), 3);
+            Assert.Equal(firstSteps * 0.1, clip.GetDuration().GetSeconds(), 3);
             Assert.Same(actor, clip.mainTarget.component.entity);
             Assert.NotNull(ScenePresenter.instance.ClipHandler.GetUIClipWithGuid(clip.guid));
 
-            panel.ToggleRecord();                      // a take stopped before any frame arrived: nothing is kept, the popup says why
-            panel.ToggleRecord();                      // (past the calibration recommendation)
-            await SimulatedDesk.WaitUntil(() => ScenePresenter.instance.IsRecording);
+            // A second kept take, later on the suit's clock and of another length: frames left over
+            // from the first take would make its clip too long.
+            await StartTake(panel, recommendation, countdownSeconds);
+            PushFrames(4.0, secondSteps, suit, other);
+            panel.ToggleRecord();
+            await SimulatedDesk.WaitUntil(() => !ScenePresenter.instance.IsRecording && scene.world.animation.sceneAnimationClips.Count > clipsBefore + 1);
+            var secondClip = Assert.IsType<ActorClip>(scene.world.animation.sceneAnimationClips.Last());
+            Assert.NotSame(clip, secondClip);
+            Assert.Equal(secondSteps * 0.1, secondClip.GetDuration().GetSeconds(), 3);
+            Assert.Same(actor, secondClip.mainTarget.component.entity);
+            Assert.NotNull(ScenePresenter.instance.ClipHandler.GetUIClipWithGuid(secondClip.guid));
+            // The first clip is still there, as long as it was.
+            Assert.Contains(clip, scene.world.animation.sceneAnimationClips);
+            Assert.Equal(firstSteps * 0.1, clip.GetDuration().GetSeconds(), 3);
+
+            // A take stopped before any frame arrived: nothing is kept, the popup says why.
+            await StartTake(panel, recommendation, countdownSeconds);
             panel.ToggleRecord();
             // Each check in the wait runs a frame, so work queued for the frame loop, such as
             // showing the popup, gets its turn.
             await SimulatedDesk.WaitUntil(() => { UnityPlayerLoop.RunFrame(0.02f); return errors.IsVisible; });
             Assert.StartsWith("Nothing was recorded", errors.ErrorDescription);
-            // Still exactly one more clip than before the first take, so the empty take added
-            // none.
-            Assert.Equal(clipsBefore + 1, scene.world.animation.sceneAnimationClips.Count);
+            // Still exactly two more clips than before the first stop, one per kept take, so the
+            // empty take added none.
+            Assert.Equal(clipsBefore + 2, scene.world.animation.sceneAnimationClips.Count);
             Assert.True(panel.ShowRecordStartButton);
 
             StudioRuntimeUnity.CloseScene(scene.sceneId);   // with the scene view there: the recorded clip's isolation ends
